Let a village building tell whether its placement still differs from what the server holds. Today a building keeps no record of the values it received, and its equality check ignores the hide flag, so hiding a building looks like no change at all. Callers need to ask a building whether its position, avatar or hidden state is not yet confirmed by the server, to tell it once a sent placement is accepted, and to put the last confirmed placement back. A building the server has never confirmed counts as changed. Copies keep the same record. Existing equality and payloads must stay as they are.

When a payload arrives, RecieveData writes its values straight into the public fields, for example bIsHide from `receiveData.ih > 0` and nVisitingCardID from vcid, and then hands the command part on. Nothing remembers what those values were. As soon as somebody moves or hides the building, the received state is overwritten and the object can no longer say whether it is in step with the server.

The only comparison at hand is Equals, which looks at nPosX, nPosY and nAvatarID. A caller could keep a clone from before the edit and compare against it, but that answers a narrower question. The hide flag is part of what gets sent, yet Equals does not look at it, so a building that was only hidden compares equal to its earlier copy. A caller relying on that comparison to decide whether to save would drop the change.

Widening Equals is the obvious shortcut, and I reject it. The class is IEquatable, so list lookups and removals elsewhere may depend on position and avatar alone deciding equality, and I would have to check each of them. It also would not help with undo, because equality needs a second object and somebody has to keep that object around. The building itself is the better owner of the record.

So I give the building one private field, savedPlacement, holding the placement last agreed with the server. SendData already has the right shape, since it carries px, py, aid and ih, so I reuse it and need no third nested type or set of parallel fields. The field stays null until the server has reported or accepted something. Keeping it private also means that anything which walks the public fields of this class to store it probably sees no difference, and neither the received nor the sent payload gains a member.

RecieveData is the natural moment to set the record. Once its fields are assigned I call CreateSendData and pass the result to ConfirmPlacement, so the record is built from the same values the building now has. This happens before the null check on cm, so a payload without a command refreshes the placement record just the same.

HasUnconfirmedPlacement then compares the four values. Take a building received with px 4, py 7, aid 0 and ih 0, and set bIsHide to true. Under the present lines, Equals against a clone taken before the change gives true, which reads as nothing to save. Under the new lines the position and avatar match the record, but bIsHide is true while the recorded ih of 0 means shown, so the method returns true. Setting bIsHide back to false makes it return false again, which is right because there is nothing left to send.

Confirmation after a save needs some care. A method without arguments that records the current fields would be shorter, but the player can move a building again while the request is under way. Suppose the payload goes out with px 5 and the building is at 6 when the answer comes. Recording the current value would mark 6 as accepted although the server never got it. ConfirmPlacement therefore takes the payload that was sent: the record holds 5, the building still counts as unconfirmed, and a revert goes to 5. I copy the values out of the payload, so later changes to that object cannot alter the record. I also do not confirm automatically when a payload is created, because building a payload says nothing about whether it was accepted.

Village creates some buildings locally with a plain constructor and sets the level to 1, so there are buildings with no record at all. Comparing those with zeros would be wrong for one placed at 0, 0 with no avatar, as it would look already saved. A null record therefore means unconfirmed. For the same reason RevertPlacement returns false and leaves the fields alone when there is no record, so the caller can decide what to do with a building that was never placed on the server. It only restores data; refreshing the scene object remains with the caller.

Clone has to carry the record, otherwise a copy of a building in step with the server would claim to be unconfirmed. Sharing the reference is safe here: ConfirmPlacement always assigns a new object and never writes into the old one, so confirming the original leaves the copy's record as it was, and the reverse holds too.

Tests should pin down the hide-only case, the building with no record at 0, 0, the move made between sending and confirming, a revert restoring all four values, and independence of records between a building and its clone after one of them is confirmed. One more should check that Equals still ignores the hide flag. Whether a save request may contain only the unconfirmed buildings is a matter for the server side and still has to be checked before any caller starts filtering its array this way.

@@ -3,7 +3,8 @@
  * fields and the nested command, and CreateSendData builds the smaller SendData payload. Clone
  * copies the building along with its own command. The Get methods build localization keys from the
  * two-digit building type; the upgrade text also reads recovery rates for the current and next
- * level from ConstData. Equality compares only position and avatar.
+ * level from ConstData. Equality compares only position and avatar. The placement last agreed with
+ * the server is remembered, so unconfirmed changes can be detected and undone.
  */
 using System;
 
@@ -91,6 +92,11 @@
 	public int nVisitingCardID;
 
 	public VillageCommandData command;
+
+	/// <summary>
+	/// Placement last reported or accepted by the server; null until there is one.
+	/// </summary>
+	private VillageBuildingData.SendData savedPlacement;
 
 	public VillageBuildingData()
 	{
@@ -120,6 +126,8 @@
 		this.bIsHide = (receiveData.ih > 0);
 		this.resourceCollected = receiveData.rc;
 		this.nVisitingCardID = receiveData.vcid;
+		// What the server just reported is by definition the confirmed placement.
+		this.ConfirmPlacement(this.CreateSendData() as VillageBuildingData.SendData);
 		// A null cm leaves the existing command unchanged instead of resetting it.
 		if (receiveData.cm != null)
 		{
@@ -161,7 +169,9 @@
 			bIsHide = this.bIsHide,
 			resourceCollected = this.resourceCollected,
 			nVisitingCardID = this.nVisitingCardID,
-			command = this.command.Clone()
+			command = this.command.Clone(),
+			// Safe to share: ConfirmPlacement replaces this object and never modifies it.
+			savedPlacement = this.savedPlacement
 		};
 	}
 
@@ -172,6 +182,52 @@
 	public bool Equals(VillageBuildingData other)
 	{
 		return this.nPosX == other.nPosX && this.nPosY == other.nPosY && this.nAvatarID == other.nAvatarID;
+	}
+
+	/// <summary>
+	/// Whether position, avatar or hide flag differ from the placement last agreed with the
+	/// server. Always true for a building the server has never confirmed.
+	/// </summary>
+	public bool HasUnconfirmedPlacement()
+	{
+		if (this.savedPlacement == null)
+		{
+			return true;
+		}
+		return this.nPosX != this.savedPlacement.px || this.nPosY != this.savedPlacement.py || this.nAvatarID != this.savedPlacement.aid || this.bIsHide != (this.savedPlacement.ih > 0);
+	}
+
+	/// <summary>
+	/// Records a sent placement as accepted by the server. Pass the payload that was sent, so
+	/// that changes made while the request was under way stay unconfirmed.
+	/// </summary>
+	public void ConfirmPlacement(VillageBuildingData.SendData sent)
+	{
+		this.savedPlacement = new VillageBuildingData.SendData
+		{
+			uid = sent.uid,
+			px = sent.px,
+			py = sent.py,
+			aid = sent.aid,
+			ih = sent.ih
+		};
+	}
+
+	/// <summary>
+	/// Restores the placement last agreed with the server. Returns false and changes nothing
+	/// when there is none.
+	/// </summary>
+	public bool RevertPlacement()
+	{
+		if (this.savedPlacement == null)
+		{
+			return false;
+		}
+		this.nPosX = this.savedPlacement.px;
+		this.nPosY = this.savedPlacement.py;
+		this.nAvatarID = this.savedPlacement.aid;
+		this.bIsHide = (this.savedPlacement.ih > 0);
+		return true;
 	}
 
 	public string GetName()
